The flag constants on COMSTAT are bare masks, so every caller has to do its own bit arithmetic on fBitFields. The class documents how to test and set a flag but gives no way to clear one. Nothing checks the value a caller treats as a mask, so a zero or an unnamed bit such as 128 quietly gives a meaningless answer. I want the class itself to let callers test, set and clear the named hold/EOF/TXIM flags, and to read just those named bits. Bits outside the named ones must stay untouched, and a mask that names nothing should be rejected.

COMSTAT carries the state that ClearCommError fills in. Its fBitFields packs seven single-bit flags, and the public constants fCtsHold through fTxim (1, 2, 4, 8, 16, 32, 64) each select one of them. The doc comment above the masks tells callers to test a flag with (fBitFields & mask) != 0 and to set one with fBitFields |= mask. That is the whole interface for the flags. Each caller repeats the arithmetic, and clearing a flag is not described at all. Clearing needs the & ~mask form, which is the easiest one to get wrong.

The cause is simple: the class stores the packed int and publishes the masks, but it never interprets them. The Kernel32 wrapper that calls ClearCommError copies results into the public fields through copyToJavaStruct. After that, any code that wants to know whether the port is in XOFF hold has to do the masking itself. The masks also have no type of their own. Any int can be passed where a mask is meant, and (fBitFields & 0) != 0 is always false. With 128 the expression reads a bit that has no named meaning here. Neither mistake produces an error.

I want three small instance methods on COMSTAT itself. isFlagSet(mask) returns true when every bit of mask is set in fBitFields. setFlag(mask, value) sets those bits when value is true and clears them when it is false, leaving every other bit alone. getNamedFlags() returns fBitFields with everything except the seven named bits masked off. A private static check rejects a mask of zero, and any mask with a bit outside the named ones, by throwing java.lang.IllegalArgumentException. That is the exception copyToJavaStruct already uses for a bad argument, so callers see one style of failure from the class.

The set of named bits lives in one private constant built as the | of the seven public masks, which is 127. I build it from the masks rather than writing 127 so it cannot drift from the constants. It stays private because it is only a check value, and the existing public constant list is something other code may rely on. I do not want to grow it with a value nobody asked for.

One alternative is seven boolean getter and setter pairs, one per mask. That would be fourteen near-identical methods and would freeze the set of flags into method names. Taking a mask keeps the existing constants as the vocabulary callers already use. It also lets a caller test or change several flags at once with fCtsHold | fDsrHold. For that reason isFlagSet means all of the given bits are set, not any of them. With a single-bit mask the two meanings agree, so the documented (fBitFields & mask) != 0 test still matches the method for every named flag.

I leave fBitFields public and unvalidated. The marshaling path moves raw values from the helper into the public field. Bits above 64 have no named mask here, but native code may still set them. Validation therefore applies only to the masks callers pass in, never to the stored value. setFlag touches only the bits in its mask, so unnamed high bits survive a set or clear. getNamedFlags exists for callers who want to compare flag state without those bits getting in the way.

For an example, take fBitFields 9, which the existing comment already describes as fCtsHold plus fXoffHold. Today a caller writes (9 & 8) != 0 to get true. To clear fCtsHold they must write 9 & ~1 by hand to get 8. With the new methods, isFlagSet(fXoffHold) is true and isFlagSet(fCtsHold | fXoffHold) is true. isFlagSet(fCtsHold | fDsrHold) is false because bit 1 is clear. setFlag(fCtsHold, false) leaves 8.

A second example shows the unnamed bits. Take fBitFields 200, which is 128 + 64 + 8. getNamedFlags() returns 72, that is fTxim and fXoffHold. setFlag(fTxim, false) leaves 136, so bit 128 is kept. isFlagSet(128) and setFlag(0, true) both throw IllegalArgumentException, where today the same masking silently reads or writes something meaningless. A negative fBitFields with bit 31 set behaves the same way: the high bit is never cleared by setFlag and never shows in getNamedFlags.

These methods work on the public field only, not on the helper. That matters for the copy paths. getAddr marshals the helper, and the helper is refreshed from the public fields only by getUrtStruct. So a flag changed through setFlag reaches native memory the same way a direct change to cbInQue does, after getUrtStruct has run. The getAddr comment names cbInQue as its example. I extend it so the flag setter is covered too, rather than leaving readers to assume setFlag writes through. The _status_field guard does not come into play, because the new methods never touch the helper or the status flag.

The comments on fBitFields and on the masks both describe the bit arithmetic as the way to use the flags. I update them to point at the new methods and to state the all-bits meaning of a combined mask. I also record that unnamed bits are preserved and that masks outside the named seven are rejected. The example with fBitFields 9 stays, because it is still correct and now has a method-based reading alongside the arithmetic.

Nothing existing changes behaviour. The public constants keep their names and values. copyToJavaStruct, getUrtStruct, getAddr and toJavaStruct are untouched, so the wrapper's getUrtStruct / copyToJavaStruct sequence around ClearCommError_I behaves exactly as before. The new methods are virtual, like the other instance methods, so a subclass can still override them. The check is static and private because it depends only on the mask.

A test should pin down several cases. For fBitFields 9, each single mask gives the expected answer, and a combined mask requires all of its bits. setFlag in both directions changes only the masked bits, including when bit 128 or bit 31 is set beforehand. getNamedFlags masks 200 down to 72. Masks 0, 128 and -1 each throw IllegalArgumentException. A flag set through setFlag appears in the helper after getUrtStruct and not before.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// fBitFields packs several flags into one int; the constants below each select one bit of
-        /// it.
+        /// it. isFlagSet, setFlag and getNamedFlags read and change those bits without touching the
+        /// others.
         /// </summary>
         public int fBitFields;
 
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// Each mask selects one bit, from bit 0 (value 1) through bit 6 (value 64). Test a flag
-        /// with (fBitFields &amp; mask) != 0 and set one with fBitFields |= mask. For example,
-        /// fBitFields 9 is 1 + 8, so fCtsHold and fXoffHold are set and the other five flags are
-        /// clear. Bits above 64 have no named mask here.
+        /// with isFlagSet(mask), or (fBitFields &amp; mask) != 0, and set or clear one with
+        /// setFlag(mask, value). Masks may be combined with |; isFlagSet then requires every bit.
+        /// For example, fBitFields 9 is 1 + 8, so fCtsHold and fXoffHold are set and the other five
+        /// flags are clear. Bits above 64 have no named mask here; setFlag leaves them as they are
+        /// and getNamedFlags drops them.
         /// </summary>
         public const int fCtsHold = 1;
 
@@ -57,6 +60,11 @@
         public const int fEof = 32;
 
         public const int fTxim = 64;
+
+        /// <summary>
+        /// All seven named masks together; a mask passed to the flag methods must lie inside it.
+        /// </summary>
+        private const int _named_flags = (fCtsHold | fDsrHold | fRlsdHold | fXoffHold | fXoffSent | fEof | fTxim);
         
         /// <summary>
         /// The helper is the object that gets marshaled. getUrtStruct returns this same instance,
@@ -137,6 +145,49 @@
         public override string ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+        
+        /// <summary>
+        /// Returns true when every bit of mask is set in fBitFields. The mask must be one or more
+        /// of the seven named flags combined with |; zero or any other bit raises
+        /// IllegalArgumentException.
+        /// </summary>
+        public virtual bool isFlagSet(int mask)
+        {
+            COMSTAT.checkFlagMask(mask);
+            return ((this.fBitFields & mask) == mask);
+        }
+        
+        /// <summary>
+        /// Sets the bits of mask in fBitFields when value is true and clears them when it is false.
+        /// Every other bit, including those above 64, keeps its value. The mask rules are those of
+        /// isFlagSet.
+        /// </summary>
+        public virtual void setFlag(int mask, bool value)
+        {
+            COMSTAT.checkFlagMask(mask);
+            if (value) {
+                this.fBitFields = (this.fBitFields | mask);
+            }
+            else {
+                this.fBitFields = (this.fBitFields & ~mask);
+            }
+        }
+        
+        /// <summary>
+        /// Returns fBitFields with only the seven named flag bits kept. For example, fBitFields 200
+        /// gives 72, that is fTxim and fXoffHold.
+        /// </summary>
+        public virtual int getNamedFlags()
+        {
+            return (this.fBitFields & COMSTAT._named_flags);
+        }
+        
+        private static void checkFlagMask(int mask)
+        {
+            if (((mask == 0) || ((mask & ~COMSTAT._named_flags) != 0))) {
+                throw new java.lang.IllegalArgumentException("mask must combine only the named COMSTAT flags");
+            }
         }
         
         /// <summary>
@@ -171,7 +222,8 @@
         /// <summary>
         /// Pins the helper and caches its address on the first call, then marshals the helper there
         /// on every call. Values written are those in the helper, not in the public fields, so a
-        /// change to cbInQue appears only after getUrtStruct has run.
+        /// change to cbInQue, or a flag changed through setFlag, appears only after getUrtStruct
+        /// has run.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
